The timed checks in the skill race tests can pass or fail for the wrong reason. A condition that has just come true is asked once more and only the second answer counts, so a check that casts and draws at random, such as Shuffle's, can fail after it succeeded. Other checks look for something that might be there before the cast, or say a hit was kept off without showing it would have landed by then. Each timed check should settle on its first yes and report only what the cast did. No existing check may be weakened.

The trouble starts in Within. Its loop runs while the time is not over and done() says no, and after the loop it returns done() again. When the loop ends because done() said yes, that yes is thrown away and a fresh answer is returned in its place. For a condition that only looks at a state this costs nothing most of the time, because the state is normally still there. For a condition that acts when it is asked, the second answer belongs to a second action.

Two callers pass such a condition. The Shuffle check lines the racers up, casts, waits and then asks whether any rival stands more than 5 m from its place. The chance passives check lines up, casts Fire Bomb and collects what happened. In the Shuffle case a successful cast is followed by a new line-up and a new cast, and the assertion rests on that last one alone. A shuffle can presumably draw the order it started with, so the test can go red just after seeing what it wanted.

A small example makes it plain. Take a condition that counts how often it is asked and says yes only at the third time, polled with one second to spend. Under the present lines the loop asks three times, stops on the yes, asks a fourth time and returns false. With the new lines the third answer is returned as it is: the result is true, the counter stands at 3, and the time reported is 0.1 s, the two steps waited before it.

The end of the time needs care. The final done() in the present code is not useless: when the time runs out, it is the only look after the last wait. If I simply returned false at that point, a state that shows during the last step would be missed, which would be a change of behaviour. So the new loop asks first, then checks whether the time is over, then waits. For a condition that never comes true it asks as often as before, the last time after the last step.

One could also leave Within alone and make the two callers remember their success in a flag. The passives check already half does this with ready and shown, which only ever grow. But that leaves the trap open for the next condition that casts, and it still runs one cast too many after the answer is known. Correcting the helper covers every caller at once.

There is a second awkwardness in those two callers: their limit is given in seconds, while each turn waits inside the condition as well, in LineUp and, for Shuffle, after the cast. The limit of 2 therefore means roughly forty casts and the limit of 30 roughly six hundred, not two and thirty seconds of race. I prefer to say that directly, with a helper that repeats a cast a given number of times. I keep the numbers at 40 and 600, so neither check gets noticeably more chances than it has now.

The same question, whether the answer comes from the cast, applies to the active skills. The loop casts and waits up to 8 seconds for the state to show, but it never establishes that the state was absent beforehand. If something left over from an earlier skill satisfied the condition, the check would pass with the skill doing nothing. I name the condition once, assert that it is false after the line-up and the HP loss, and then cast and wait on the very same condition. The failure text says which skill it was and that it showed too early.

For Shuffle the matching question is whether the rivals drift more than 5 m by merely running. A line-up followed by the same 0.05 s wait and no cast answers that. With places 90, 80 and 70, a rival at 80 that has run to about 81 is 1 m off and does not count, while one moved from 80 to 90 is about 10 m off and does.

The shield test has the opposite weakness, since it asserts that things do not happen. In the defence half it waits for the bomb effect from Fire Bomb and at that moment asserts that there is no stun. Nothing there shows that the Magic Bomb cast just before has arrived by then. If Fire Bomb lands first, the assertion holds even when the defence is broken. In the shield half it waits one second and looks once, so a hit that is slower than a second, or an effect that came and went within it, is not seen.

Choosing a longer fixed wait would be a guess, and a very long one lets other things on the track interfere. I would rather measure. The same three casts go first against the runner ahead with neither a shield nor the raised stunvalue, and the test notes when the stun, the chain and the bomb have each been seen. They are remembered separately, because one may be gone before the last arrives. If for instance the slowest shows after 1.2 s, the blocked cases are watched for 1.7 s; if everything shows in 0.3 s, the watch stays at one second, so it never gets shorter than today's wait.

The watching itself is Within again, asserted false. It looks at every step of 0.05 s and once more at the end, so the moment the present shield check looks at is covered or exceeded. The existing assertions in the defence half stay where they are, and the stun watch follows them while stunvalue is still 100. The HP equality after the shield also stays. The measured run comes first, so the line-up that follows it clears whatever it left, as LineUp does between the cases already.

In the chance passives check, ready is taken as proof that the cooldown was reset, yet nothing shows that the bomb would otherwise be cooling down. I cast it once with the passive list empty and assert that it cannot fire and that none of the four names is on show. This relies on a cast starting its cooldown at once, which the present check already assumes silently; if it turned out false, ready would have meant nothing. The bomb therefore has to be given before the four passives are added instead of after.

What should be pinned down for the helpers is the counting, and that needs no skill at all. A condition that says yes only on its third asking tells all the cases apart: a second of time gives true with three askings, 0.1 s still gives true because the last look counts, 0.05 s gives false after two. The same condition shows that three casts suffice and two do not. Against the present Within the first of these fails, which is exactly the fault.

What remains to be checked in a run is mostly timing: that all three hits show on an undefended runner inside 8 seconds when cast together, which is probable since the active skills loop allows each the same time. The tests take somewhat longer through the extra line-ups and the measured watch, and a little less through the casts no longer repeated after success. Nothing outside these tests needs to change, because the helpers are private to the class and Within keeps its signature.

@@ -85,11 +85,35 @@
         return u.GetSkillCount() - 1;
     }
 
+    // whether done says yes within the seconds given; its first yes counts and it is not asked again
     static bool Within(GameRun game, float seconds, Func<bool> done)
     {
-        for (float t = 0; t < seconds && !done(); t += 0.05f)
+        return TimeTo(game, seconds, done).HasValue;
+    }
+
+    // the seconds waited until done first says yes (asked at the start and after every step), null when it never does
+    static float? TimeTo(GameRun game, float seconds, Func<bool> done)
+    {
+        for (float t = 0; ; t += 0.05f)
+        {
+            if (done())
+                return t;
+            if (t >= seconds)
+                return null;
             game.Wait(0.05f);
-        return done();
+        }
+    }
+
+    // a cast that works by chance, repeated until it says it did: counted in casts, as each takes time of its own
+    static bool WithinCasts(GameRun game, int casts, Func<bool> cast)
+    {
+        for (int i = 0; i < casts; i++)
+        {
+            if (cast())
+                return true;
+            game.Wait(0.05f);
+        }
+        return false;
     }
 
     // the "caster" account: Fire Bomb chosen in the loadout, Double Gold and Static Field kept from its profile
@@ -157,19 +181,29 @@
             {
                 List<UnitLogic> rivals = LineUp(game, 80, 70, 50);
                 player.ReduceHP(50);
-                player.UseSkill(Give(player, a.id));
+                int index = Give(player, a.id);
                 UnitLogic on = a.on == 's' ? player : a.on == 'a' ? rivals[1] : rivals[0];
-                Assert.True(Within(game, 8, () => a.on == 'n' ? rivals.All(a.shows) : a.on == 'r' ? rivals.Any(a.shows) : a.shows(on)), a.id.ToString());
+                Func<bool> shows = () => a.on == 'n' ? rivals.All(a.shows) : a.on == 'r' ? rivals.Any(a.shows) : a.shows(on);
+                // not there yet, so that it is the cast that brings it
+                Assert.False(shows(), a.id + " shows before its cast");
+                player.UseSkill(index);
+                Assert.True(Within(game, 8, shows), a.id.ToString());
             }
 
             // Shuffle from last place: the rivals ahead change places (it put the drawn rival at its rank, past the list's end)
             int shuffle = Give(player, ID.Transmit);
-            Assert.True(Within(game, 2, () =>
+            Func<List<UnitLogic>, bool> moved = us => us.Where((u, i) => Mathf.Abs(u.transform.position.x - (90 - 10 * i)) > 5).Any();
+            // running alone takes none of them that far
+            List<UnitLogic> uncast = LineUp(game, 90, 80, 70);
+            game.Wait(0.05f);
+            Assert.False(moved(uncast));
+            // a draw may leave the order as it was
+            Assert.True(WithinCasts(game, 40, () =>
             {
                 List<UnitLogic> ahead = LineUp(game, 90, 80, 70);
                 player.UseSkill(shuffle);
                 game.Wait(0.05f);
-                return ahead.Where((u, i) => Mathf.Abs(u.transform.position.x - (90 - 10 * i)) > 5).Any();
+                return moved(ahead);
             }));
         }
     }
@@ -181,7 +215,25 @@
         {
             PlayerLogic player = Race(game);
             int bomb = Give(player, ID.MagicBomb), chain = Give(player, ID.LockChain), fire = Give(player, ID.FireBomb);
+
+            // nothing kept off: each of the three hits lands, and the slowest tells how long to watch for one that must not
             UnitLogic ahead = LineUp(game, 80, 70, 50)[1];
+            player.UseSkill(bomb);
+            player.UseSkill(chain);
+            player.UseSkill(fire);
+            bool stunned = false, chained = false, bombed = false;
+            float? landed = TimeTo(game, 8, () =>
+            {
+                stunned |= Has(ahead, State.Stun);
+                chained |= ahead.HasEffect(Fx.LockChain) != null;
+                bombed |= ahead.HasEffect(Fx.Bomb) != null;
+                return stunned && chained && bombed;
+            });
+            Assert.True(landed.HasValue);
+            float watched = Math.Max(1f, landed.Value + 0.5f);
+
+            // a full defence against stuns: the other two land
+            ahead = LineUp(game, 80, 70, 50)[1];
             ahead.stunvalue = 100;
             player.UseSkill(bomb);
             player.UseSkill(chain);
@@ -189,6 +241,8 @@
             game.Until(() => ahead.HasEffect(Fx.Bomb) != null);
             Assert.False(Has(ahead, State.Stun));
             Assert.NotNull(ahead.HasEffect(Fx.LockChain));
+            // the magic bomb may come in after the fire bomb
+            Assert.False(Within(game, watched, () => Has(ahead, State.Stun)));
             ahead.stunvalue = 0;
 
             ahead = LineUp(game, 80, 70, 50)[1];
@@ -197,8 +251,8 @@
             player.UseSkill(bomb);
             player.UseSkill(chain);
             player.UseSkill(fire);
-            game.Wait(1);
-            Assert.False(Has(ahead, State.Stun) || ahead.HasEffect(Fx.LockChain) != null || ahead.HasEffect(Fx.Bomb) != null);
+            Assert.False(Within(game, watched, () =>
+                Has(ahead, State.Stun) || ahead.HasEffect(Fx.LockChain) != null || ahead.HasEffect(Fx.Bomb) != null));
             Assert.Equal(ahead.maxhp, ahead.HP());
         }
     }
@@ -260,18 +314,24 @@
 
             // by chance on a skill used: the cooldown reset, flight, HP or sprint refilled; each shows its name
             player.passiveskilllist.Clear();
+            int bomb = Give(player, ID.FireBomb, 1);
+            string[] names = { "Recharge", "Second Wind", "Regenerate", "Adrenaline" };
+            // without the four a cast leaves the skill cooling down and shows none of the names
+            LineUp(game, 80, 70, 50);
+            player.UseSkill(bomb);
+            Assert.False(player.GetSkill(bomb).CanFire());
+            Assert.False(names.Intersect(UIHandler.instance.skillnames).Any());
             foreach (ID id in new[] { ID.PassiveRecoverEnergy, ID.PassiveRecoverFlyBuff, ID.PassiveRecoverHP, ID.PassiveRecoverSpeedBuff })
                 player.AddPasstiveSkill((int)id, 1, 1);
-            int bomb = Give(player, ID.FireBomb, 1);
             HashSet<string> shown = new HashSet<string>();
             bool ready = false;
-            Assert.True(Within(game, 30, () =>
+            Assert.True(WithinCasts(game, 600, () =>
             {
                 LineUp(game, 80, 70, 50);
                 player.UseSkill(bomb);
                 ready |= player.GetSkill(bomb).CanFire();
                 shown.UnionWith(UIHandler.instance.skillnames);
-                return ready && shown.IsSupersetOf(new[] { "Recharge", "Second Wind", "Regenerate", "Adrenaline" });
+                return ready && shown.IsSupersetOf(names);
             }));
 
             // an obstacle shield, once in its cooldown
@@ -294,6 +354,36 @@
     }
 
     [Fact]
+    public void ATimedCheckTakesTheFirstYesAndAsksNoMore()
+    {
+        using (GameRun game = new GameRun().Start())
+        {
+            // says yes once only, at the third time of asking
+            int asked = 0;
+            Func<bool> third = () => ++asked == 3;
+            Assert.True(Within(game, 1, third));
+            Assert.Equal(3, asked);
+            asked = 0;
+            Assert.Equal(0.1f, TimeTo(game, 1, third).Value, 3);
+
+            // the look after the last step counts, and none comes after it
+            asked = 0;
+            Assert.True(Within(game, 0.1f, third));
+            asked = 0;
+            Assert.False(Within(game, 0.05f, third));
+            Assert.Equal(2, asked);
+
+            // casts are counted, not timed
+            asked = 0;
+            Assert.True(WithinCasts(game, 3, third));
+            Assert.Equal(3, asked);
+            asked = 0;
+            Assert.False(WithinCasts(game, 2, third));
+            Assert.Equal(2, asked);
+        }
+    }
+
+    [Fact]
     public void ASkillButtonIsForbiddenWhileItsRuleFails()
     {
         using (GameRun game = new GameRun().Start())
